Dragging the item list has no bounds. The scroller exposes upperLimit and lowerLimit in the inspector, but the drag-and-coast path ignores them. A hard flick can throw the whole list off screen with nothing to bring it back. Coasting also never really ends: the object keeps being nudged every frame by an ever-smaller force.

The list should stay inside its limits. A drag may pull it a little past an edge, with growing resistance, and after release it should spring back. Coasting that reaches an edge should stop there, and coasting should stop once the motion has died out.

Today, Update tracks the pointer while the button is held. It sets `force` to a fifth of the vertical pixel move since the last frame and marks `moved` when that is non-zero. `aap` becomes 1 once the ray hits a collider whose name starts with Item. From then on, every frame with `moved && aap==1` calls MoveScroll3. That method translates the object by `force * 0.01f` and multiplies `force` by 0.92. Nothing in that path compares the position with anything. `upperLimit` and `lowerLimit` are public, but only MoveScroll2 reads them, and MoveScroll2 is not the path Update uses.

The result is unbounded travel. A flick that leaves `force` at 20 on release moves 0.2, then 0.184, and so on. The geometric sum is 0.2 / (1 - 0.92) = 2.5 units of coasting, whatever the position. Repeated flicks add up, and no code ever brings the object back.

There is a second, quieter problem. Neither `moved` nor `aap` is cleared after release, so MoveScroll3 keeps running every frame until the next press. It translates by a force that shrinks but never reaches a clean zero. That is wasted work, and it also means there is no moment when the scroller can be called at rest.

The code suggests two older answers. MoveScroll checks hard-coded heights (31 at the top, 26.5 for the last child) and shoves back with a fixed force of 0.15. MoveScroll2 snaps to 30.9 or 27.9 once the limits are passed. Both hard-code numbers that do not match the public limits, and both react with a jump. I want the public limits to be the single source of truth. The reaction should be soft: resistance while the finger is down and a spring back afterwards. I leave MoveScroll and MoveScroll2 alone, because the task is about the path Update actually takes.

To treat a held drag differently from coasting, the scroller has to know whether the button is down. `clicked` cannot serve, because MoveScroll clears it as part of its bounce logic. I add a private `dragging` flag. It is set beside `clicked = true` on press and cleared in the GetMouseButtonUp branch, next to the reset of `startY` and `endY`.

I also add a small helper, Overshoot. It returns how far a height lies above `upperLimit` (positive) or below `lowerLimit` (negative), and 0 inside. Every limit test in the new MoveScroll3 comes from that one number.

MoveScroll3 becomes three cases, all starting from the same step of `force * 0.01f`.

While dragging, the step is checked against the edge. If the object is already past a limit and the step pushes further out (same sign as the overshoot), the step is scaled by `1 - |overshoot| / overscroll`, clamped to 0..1. After that the resulting height is clamped to the band between `lowerLimit - overscroll` and `upperLimit + overscroll`. Pulling back toward the inside is never damped.

After release, an object outside the limits loses its force. It moves back by `springBack` of its overshoot each frame. Once the overshoot is under `settleDistance`, it is placed exactly on the limit, so no float residue keeps it hovering a hair outside.

Coasting inside the limits moves as before. If the step would cross a limit, the object is placed on that limit and coasting ends.

After any ordinary move, `force` still decays by 0.92. When the button is up, `|force|` is below `stopForce` and the object is inside the limits, `moved` is cleared. That is the end of coasting.

Placing the object exactly on a limit goes through a small SnapToLimit helper. It sets the position with a new Vector3 in the same way MoveScroll2 already does, and it zeroes `force` and clears `moved`.

Update needs one more branch. A press off the items resets `aap` to 0 and `moved` to false. If that happens while the object is past a limit, the armed branch would never run again, and the object would stay outside. So after the existing `moved && aap==1` branch, I call MoveScroll3 whenever the button is up and the object is outside its limits. In that case MoveScroll3 takes the spring-back path.

Here is an example with the default limits 26 and 28 and overscroll 1. The object sits at 27.9 and the user drags with a force of 20 per frame.

Today it goes to 28.1, then 28.3, and so on without end. With the new lines, the first frame is unaffected: the overshoot is 0 and 28.1 lies inside the band up to 29, so the object reaches 28.1. On the second frame the overshoot is 0.1, so the step of 0.2 is scaled by 0.9 to 0.18, giving 28.28. The resistance grows until the move reaches 0 at 29.

On release at 28.28, with the default `springBack` of 0.2, the object moves down by 0.056 to 28.224, then by 0.0448, and so on. Once it is within 0.01 of 28 it lands exactly on 28.

A second example is a release inside at 27.0 with a force of 10. Today it coasts about 1.25 units to roughly 28.25. Now it moves 0.1, 0.092, and so on, until the next step would pass 28. At that point it is set to 28 and stops.

If nothing hits a limit, coasting from a force of 10 ends when 10 × 0.92^n drops below 0.05. That is after about 64 frames, instead of never.

Some edge cases need care. Unity's Mathf.Sign returns 1 for 0. A zero step with a positive overshoot therefore enters the damping branch, but scaling 0 changes nothing. An `overscroll` of 0 makes the division give negative infinity for a non-zero overshoot, and Clamp01 turns that into 0. That is exactly "no pull past the limit". The band clamp then holds the object on the limit.

To keep the inspector values sane, Start swaps the limits if they are given the wrong way round. It also clamps `overscroll` to be non-negative and `springBack` to 0.01..1. With a spring-back of 0 the object could never return, and anything above 1 would overshoot the other way.

One caveat remains. The drag band clamp applies from the first drag frame. An object placed far outside its limits in the scene would jump to the band edge on the first drag instead of gliding back.

Another behaviour change follows from this. The scroller is added to a list object from code elsewhere, probably without inspector values being set. The defaults of 26 and 28 therefore start to bound that list. Whether they fit the real list extent still has to be checked. If they do not, the limits belong in that setup rather than in changed defaults here, so the defaults stay as they are.

Translate moves along the object's own axes, while the limits compare world `position.y`. For an unrotated object these agree, and the existing code already mixes them the same way.

A test should pin down four things. First, a held drag never takes `position.y` beyond `upperLimit + overscroll` or below `lowerLimit - overscroll`. Second, after release the object ends exactly on the limit it passed. Third, coasting toward a limit stops exactly on it. Fourth, `moved` turns false within a bounded number of frames after release, so MoveScroll3 stops being called.

I also update the header comment and the comment on `aap`. Both now say that coasting ends at a limit or when the force dies out, and the header describes the bounds.

@@ -2,6 +2,9 @@
  * Scrolls its own object vertically by drag, with coasting. A press resets tracking; a hold
  * updates force from the pointer's vertical move and arms scrolling once the ray hits a collider
  * whose name starts with Item; once armed and moved, each frame applies MoveScroll3.
+ * The object's y is kept between lowerLimit and upperLimit: a drag may pull it up to overscroll
+ * past a limit against growing resistance, coasting stops on a limit, and after release an
+ * object left outside springs back inside. Coasting ends once force falls below stopForce.
  */
 using UnityEngine;
 
@@ -19,12 +22,28 @@
 	
 	public float upperLimit = 28f;
 	public float lowerLimit = 26f;
+	// How far past a limit a drag may pull the object.
+	public float overscroll = 1f;
+	// Share of the overshoot recovered each frame after release.
+	public float springBack = 0.2f;
+	// Coasting stops once the force drops below this.
+	public float stopForce = 0.05f;
+	
+	private bool dragging;
+	private float settleDistance = 0.01f;
 	
 	
 	private int aap;
 	// Use this for initialization
 	void Start () {
-	
+		if(lowerLimit > upperLimit)
+		{
+			float tmp = lowerLimit;
+			lowerLimit = upperLimit;
+			upperLimit = tmp;
+		}
+		overscroll = Mathf.Max(0f, overscroll);
+		springBack = Mathf.Clamp(springBack, 0.01f, 1f);
 	}
 	
 	// Update is called once per frame
@@ -37,6 +56,7 @@
 			aap = 0;
 			
 			clicked = true;
+			dragging = true;
 			
 		}
 		else if(Input.GetMouseButton(0))
@@ -46,7 +66,7 @@
 			if(clicked)
 			{
 				// aap stays 1 until the next press, so the object keeps coasting after the pointer
-				// leaves the items.
+				// leaves the items, until force drops below stopForce or a limit is reached.
 				if(str.StartsWith("Item"))
 				{
 					aap = 1;
@@ -66,10 +86,16 @@
 		else if(Input.GetMouseButtonUp(0))
 		{
 			startY = endY = 0 ;
+			dragging = false;
 		}
 		
 		if(moved && aap==1)
 		{
+			MoveScroll3(gameObject);
+		}
+		else if(!dragging && Overshoot(transform.position.y) != 0f)
+		{
+			// Not armed any more, but left outside the limits: still spring back.
 			MoveScroll3(gameObject);
 		}
 	}
@@ -133,9 +159,67 @@
 	private void MoveScroll3(GameObject name)
 	{
 		// Moves by one hundredth of force and keeps 92 percent of it, so force 10 moves 0.1 and
-		// then 0.092.
-		name.transform.Translate(0, force * 0.01f, 0);
+		// then 0.092. Past a limit a drag is damped and held within overscroll; after release the
+		// object is pulled back by springBack of its overshoot each frame, and coasting that
+		// reaches a limit stops there.
+		float y = name.transform.position.y;
+		float overshoot = Overshoot(y);
+		float step = force * 0.01f;
+		
+		if(dragging)
+		{
+			if(overshoot != 0f && Mathf.Sign(step) == Mathf.Sign(overshoot))
+			{
+				step = step * Mathf.Clamp01(1f - Mathf.Abs(overshoot) / overscroll);
+			}
+			step = Mathf.Clamp(y + step, lowerLimit - overscroll, upperLimit + overscroll) - y;
+		}
+		else if(overshoot != 0f)
+		{
+			force = 0f;
+			if(Mathf.Abs(overshoot) < settleDistance)
+			{
+				SnapToLimit(name, overshoot);
+				return;
+			}
+			step = -overshoot * springBack;
+		}
+		else if(Overshoot(y + step) != 0f)
+		{
+			SnapToLimit(name, Overshoot(y + step));
+			return;
+		}
+		
+		name.transform.Translate(0, step, 0);
 		force = force * 0.92f;
+		
+		if(!dragging && Mathf.Abs(force) < stopForce && Overshoot(name.transform.position.y) == 0f)
+		{
+			moved = false;
+		}
+	}
+	
+	private void SnapToLimit(GameObject name, float overshoot)
+	{
+		// Places the object exactly on the limit it passed and ends coasting.
+		float limit = overshoot > 0f ? upperLimit : lowerLimit;
+		name.transform.position = new Vector3(name.transform.position.x, limit, name.transform.position.z);
+		force = 0f;
+		moved = false;
+	}
+	
+	private float Overshoot(float y)
+	{
+		// How far y lies above upperLimit (positive) or below lowerLimit (negative), else 0.
+		if(y > upperLimit)
+		{
+			return y - upperLimit;
+		}
+		if(y < lowerLimit)
+		{
+			return y - lowerLimit;
+		}
+		return 0f;
 	}
 	
 	private string RaycastFunction(Vector3 vector)
